In the batch save dialog, choosing a different institution leaves the previously chosen agency and dealer in place, although they were looked up under the old institution. Going back to the institution list should clear both, so that a mismatched combination is not saved by accident.

The dialog's lookups are chained: the agency list depends on the chosen institution and the dealer list on the chosen agency. The reset only covers the last link, since picking an agency clears the dealer. Initialization hooks UserBeforeDoubleClick on qsAgency and qsDealer but not on qsInst, so nothing there reacts when the user returns to the institution. The old agency and dealer stay on screen, and all of these values go to the warehouse job service in one batch save.

I want the institution to behave as the agency already does towards the dealer. The simplest way is to hook the same event on qsInst with the same delegate type, and have the handler blank both dependent fields and return true so the list still opens. qsInst is probably the same kind of control as the other two, which the build will confirm. Checking the combination at save time is the alternative, but it would need a new message and would tell the user late about something the dialog can prevent early.

Take institution 10, agency 25 and dealer 12, after which the user opens the institution list and picks 11. Today the fields read 11, 25, 12, and that mix can be confirmed. With the handler they read 11, blank, blank, and the user chooses the agency and dealer again. On a first pass, with both fields still empty, clearing them changes nothing.

The event fires before the list opens, so opening it and then cancelling or picking the same institution also clears the two fields. I accept that, because an empty field is plain to see and a stale one is not. A blank agency probably means a wider save than a specific one, so the empty fields do matter to whoever confirms. A test should pin down that both fields are empty after the institution list is opened and that the list still appears. The form is created elsewhere through its parameterless constructor, which keeps working as it is. The header comment describes the chain, so it should mention the new reset too.

@@ -2,7 +2,8 @@
  * A dialog that collects an institution, agency, dealer, free-days count and price, then sends
  * them to the warehouse job service in one batch save. The lookups are chained. The institution
  * list is bound on Load. The agency list is bound only once an institution is chosen, and the
- * dealer list only once an agency is chosen. Picking an agency clears the dealer. The login key is
+ * dealer list only once an agency is chosen. Opening the institution list clears the agency and the
+ * dealer, and picking an agency clears the dealer. The login key is
  * read once at construction and passed with the save.
  */
 using System;
@@ -48,6 +49,7 @@
             // Defaults the operator to the current user as a three-part value: id, name, code.
             qsOperator.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
 
+            qsInst.UserBeforeDoubleClick += new TipControlEventHanlder1(qsInst_UserBeforeDoubleClick);
             qsAgency.UserBeforeDoubleClick += new TipControlEventHanlder1(qsAgency_UserBeforeDoubleClick);
             qsDealer.UserBeforeDoubleClick += new TipControlEventHanlder1(qsDealer_UserBeforeDoubleClick);
             
@@ -130,6 +132,17 @@
         }
                 
 
+        private bool qsInst_UserBeforeDoubleClick()
+        {
+            // Agencies are looked up per institution and dealers per agency, so earlier picks may
+            // not belong to the institution chosen next. Both are cleared before the list opens,
+            // even if the user then keeps the same institution.
+            qsAgency.ControlValue = new string[] { "", "", "" };
+            qsDealer.ControlValue = new string[] { "", "", "" };
+
+            return true;
+        }
+
         private bool qsAgency_UserBeforeDoubleClick()
         {
             decimal instid = 0;
